The SendError overload that takes a header and an exception carries its own copy of the build-and-report steps that the condition and stack trace overload already performs. Any adjustment to how a report is sent therefore has to be made twice, and the two can drift apart unnoticed. GetLogBuilder also mixes putting the report together with the rule on when a replay is wanted. Sending should happen in one place and the replay rule should stand on its own. Signatures, report texts, history handling and replay conditions must all stay exactly as they are for callers.

There are three ways into SendError, and two of them do the real work. The overload with a condition and a stack trace calls GetLogBuilder and hands logBuilder.Condition and logBuilder.EnchancedStackTrace to AppMetrica.Instance.ReportError. The overload with a header and an exception does the same two things again; the only part that belongs to it is the text it composes from e.Message and e.StackTrace. The overload that takes just an exception already does the sensible thing and forwards to the first one.

The cost of the copy is in maintenance rather than in today's output. If someone changes what is passed to ReportError in one overload and misses the other, errors sent with a header start to look different from the rest, and nothing in the compiler would point that out. The class has a pattern for avoiding this in SendError(Exception e, ...), so the inconsistency is also a small surprise for a reader, who has to compare the two bodies to learn that they match.

I make the header overload forward as well: the header goes in as the condition, the interpolated text as the stack trace, and addHistory is passed along. Another option is a new private method that takes a finished builder and reports it, called from both overloads. That would still leave both of them calling GetLogBuilder, so part of the repetition would survive. Forwarding needs no new name and makes the condition and stack trace overload the only one that reports. Since the second argument is a string, overload resolution picks that method and cannot loop back into the header one.

Take a header of "Save failed" and an exception whose message is "Disk full" and whose trace is "at Save.Write()". At present GetLogBuilder receives "Save failed" and "Disk full", a newline, then "at Save.Write()". After the change SendError receives those same two strings and passes them unchanged to GetLogBuilder, so the same builder inputs lead to the same ReportError call. For an exception that was never thrown, StackTrace is null and the interpolation yields "Disk full" followed by a newline, both before and after. A null exception still fails while the text is being composed, before anything is built or sent.

The second awkward spot is the end of GetLogBuilder. The history step is governed by a parameter the caller chooses, while the replay step is governed by the current scene, and the comment explaining that sits in the middle of the method. I move the scene check and the Publish call together into a private RequestReplayInGame method. Keeping the check inside it, rather than at the call site, means the condition and its explanation travel with the action they guard.

Order matters here. History goes into the builder before LogsBuilderRequiresReplay is published, and the subscriber probably writes to the same builder instance, so the call stays after the history step and before the return. In the Game scene with addHistory set to false, the event is still published and no history is fetched; in any other scene with addHistory set to true, history is added and nothing is published. Both results hold under the new arrangement, because the comparison with SceneId.Game is carried over as it stands.

The comments need some care too. The existing remark says that reports from other scenes carry history alone, which is not accurate when addHistory is false, so the summary on the new method says only that such reports go without a replay. The header comment gains a sentence on where reporting happens, and the two overloads that lack a summary get one, so that how each maps its arguments can be read without opening the bodies. The container binds this class to its interfaces as a single instance, and neither the constructor nor the interface methods are involved.

A test would want to pin the condition and text that reach ReportError for each of the three overloads, the header one above all, including the newline between message and trace. It should also check that the replay event is published exactly once per report in the Game scene and never elsewhere, for both values of addHistory. AppMetrica.Instance is reached statically, so whether it can be substituted in a test still has to be checked; the builder returned by GetLogBuilder is the easier thing to assert on.

@@ -1,10 +1,11 @@
 /*
  * Builds enriched error reports and sends them to AppMetrica through static SendError methods. The
  * constructor stores its history and scene controllers in static fields, so the static methods
- * work only after the container has created an instance. GetLogBuilder adds compressed history
- * when asked. During the Game scene it also publishes LogsBuilderRequiresReplay, so the
- * WriteReplayToLogsBuilder handler can attach a replay; Initialize subscribes that handler and
- * Dispose removes it.
+ * work only after the container has created an instance. Every SendError overload ends in the one
+ * that takes a condition and a stack trace, and only that one reports to AppMetrica.
+ * GetLogBuilder adds compressed history when asked. During the Game scene it also publishes
+ * LogsBuilderRequiresReplay, so the WriteReplayToLogsBuilder handler can attach a replay;
+ * Initialize subscribes that handler and Dispose removes it.
  */
 using System;
 using Mitaro.TreasureHunters.Appmetrica.Events;
@@ -35,12 +36,19 @@
             EventSubscriptions.Remove<EventHandlers.WriteReplayToLogsBuilder>();
         }
 
+        /// <summary>
+        /// Builds the report and sends it. The other overloads only choose the condition and the
+        /// stack trace text, then call this one.
+        /// </summary>
         public static void SendError(string condition, string stackTrace, bool addHistory = true)
         {
             var logBuilder = GetLogBuilder(condition, stackTrace, addHistory);
             AppMetrica.Instance.ReportError(logBuilder.Condition, logBuilder.EnchancedStackTrace);
         }
 
+        /// <summary>
+        /// The exception message becomes the condition, and the stack trace is passed on as it is.
+        /// </summary>
         public static void SendError(Exception e, bool addHistory = true)
         {
             SendError(e.Message, e.StackTrace, addHistory);
@@ -52,8 +60,7 @@
         /// </summary>
         public static void SendError(string header, Exception e, bool addHistory = true)
         {
-            var logBuilder = GetLogBuilder(header, $"{e.Message}\n{e.StackTrace}", addHistory);
-            AppMetrica.Instance.ReportError(logBuilder.Condition, logBuilder.EnchancedStackTrace);
+            SendError(header, $"{e.Message}\n{e.StackTrace}", addHistory);
         }
 
         public static ExceptionLogBuilder GetLogBuilder(string condition, string stackTrace, bool addHistory = true)
@@ -63,12 +70,19 @@
             if (addHistory)
                 logBuilder.AddHistory(_historyController.GetCompressedHistory());
 
-            // A replay is requested only in the Game scene; reports from other scenes carry
-            // history alone.
-            if (_scenesController.CurrentScene == SceneId.Game)
-                EventPublisher.Publish(new LogsBuilderRequiresReplay(logBuilder));
+            RequestReplayInGame(logBuilder);
 
             return logBuilder;
         }
+
+        /// <summary>
+        /// Asks for a replay to be attached to the report, but only in the Game scene; reports
+        /// from other scenes go without one.
+        /// </summary>
+        private static void RequestReplayInGame(ExceptionLogBuilder logBuilder)
+        {
+            if (_scenesController.CurrentScene == SceneId.Game)
+                EventPublisher.Publish(new LogsBuilderRequiresReplay(logBuilder));
+        }
     }
 }
